Address country codes are only recognised in their three-letter form. An address configured with a valid two-letter code, such as "DK", ends up in the audit file with the catch-all country WW, so the exported address is wrong. Two-letter codes should be recognised too, in either letter case. Three-letter codes must keep resolving as they do today, and unknown codes must still count as unresolved.

TryGetCountryCodeIso clears its out value, then hands the incoming string to CultureInfo.GetIsoAlpha2Code with an empty string as the fallback. That lookup expects an alpha-3 code, and its comment says that an empty or null result counts as no match. A string that is already alpha-2 is therefore probably treated as unknown, although it is the very form the later parse needs. MapAdress documents that an unresolved code becomes Countrycode.WW and that it ignores the boolean result, so nothing signals that a usable country has been dropped.

I keep the alpha-3 lookup first and only step in when it yields nothing. At that point, if the input itself has the alpha-2 shape, I use it as the alpha-2 code and let the method carry on into its existing check and parse. Every code that the lookup resolves today takes the same path as before, so the new behaviour is confined to inputs that currently give up. I could have put the extra step into MapAdress instead, but then the two methods would disagree about which codes are valid, and any other user of the lookup would miss out. The signature stays as it is, including the parameter name countryCodeAlpha3, because a caller may pass it by name; the comment now says that both forms are accepted.

The shape test matters more than it may seem. Enum.TryParse accepts numeric text, so passing any unresolved string straight to it would let "12" succeed as an enum value with that number, whether or not such a member exists. Requiring exactly two ASCII letters shuts that out, along with padded strings and longer names. A null code simply fails the test and stays unresolved, provided the lookup returns its fallback for null, which I still have to check.

Take "DK". Under the present lines the lookup most likely returns the empty string, the method returns false with a null country, and the address carries WW. Under the new lines alpha2code becomes "DK", which parses to the Denmark member, and the address carries that. "dk" gives the same result, since the parse ignores case. "DNK" still goes through the lookup and never reaches the shape test. A two-letter string that matches no Countrycode member, such as "QQ", passes the shape test but should fail at the parse, so it still ends as WW in an address.

Tests should pin down "DK" and "dk" resolving to the same member as "DNK", and "QQ", "12", an empty string and null all returning false with a null out value. One test through MapAdress with a two-letter code would confirm that the country reaches the address. The visible consequence is that exports for addresses configured this way change from WW to the real country, which is the purpose; the comment on MapAdress also needs adjusting, because it speaks only of the alpha-3 code.

@@ -159,7 +159,8 @@
         /// <summary>
         /// Returns null, not an empty array, for a null address, and otherwise returns a
         /// one-element array. countrySpecified is always set, so a country is always emitted. If
-        /// the alpha-3 code cannot be resolved, the country falls back to Countrycode.WW. The
+        /// the country code resolves neither as an alpha-3 nor as an alpha-2 code, the country
+        /// falls back to Countrycode.WW. The
         /// boolean result of TryGetCountryCodeIso is ignored because its out value is already null
         /// on failure.
         /// </summary>
@@ -314,16 +315,34 @@
         }
 
         /// <summary>
+        /// True only for exactly two ASCII letters. Digits are excluded because Enum.TryParse would
+        /// otherwise accept them as a numeric enum value.
+        /// </summary>
+        private static bool HasAlpha2Form(string code)
+        {
+            return code != null
+                && code.Length == 2
+                && code.All(c => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'));
+        }
+
+        /// <summary>
         /// countryCode is cleared first, so every false return leaves it null. The alpha-3 lookup
-        /// is given an empty string as its fallback, and an empty or null result counts as no
-        /// match. The parse ignores case, so a lowercase alpha-2 result still matches its
-        /// Countrycode member.
+        /// is given an empty string as its fallback. If its result is empty or null, an input that
+        /// already has the alpha-2 form is used as it stands; anything else counts as no match.
+        /// The parse ignores case, so a lowercase alpha-2 code still matches its Countrycode
+        /// member.
         /// </summary>
         public static bool TryGetCountryCodeIso(string countryCodeAlpha3, out Countrycode? countryCode)
         {
             countryCode = null;
             var alpha2code = CultureInfo.GetIsoAlpha2Code(countryCodeAlpha3, "");
 
+            // Configured addresses may carry the alpha-2 code directly.
+            if (string.IsNullOrEmpty(alpha2code) && HasAlpha2Form(countryCodeAlpha3))
+            {
+                alpha2code = countryCodeAlpha3;
+            }
+
             if (string.IsNullOrEmpty(alpha2code))
             {
                 return false;
